The rule that no path may be both a file and a folder is enforced only for release manifests. The embedded managed list and a per-thread selection can still contain "bin" alongside "bin/x.dll". They can also contain a path below a protected file, such as "mouse.cfg/readme.txt", which currently classifies as Unknown and so passes. A manifest may also list the same file twice in different letter case without being rejected. The embedded list, a selection and a manifest should each describe a consistent file tree, and anything else should be refused with a clear error.

Classify decides whether a path is Managed by looking it up in the selected channel, or in the embedded list when no channel is selected. Validate and CanRetire both build on that answer. The two sets are checked when they are built. LoadManaged requires every line to be unprotected and unique. Select requires every path to be non-blank, unprotected, unique and accepted by Patch.Target. Neither checks how the paths relate to each other. Validate is the only place that walks the '/' positions of a path and refuses a manifest that also lists one of its parent folders.

That leaves three gaps in the same rule. The first is file and folder clashes inside the managed set. Select(["bin", "bin/x.dll"]) currently stores both, and Classify calls both Managed. A manifest listing only "bin/x.dll" passes Validate because "bin" is not in the manifest. The managed set still treats "bin" as a file the release owns, which makes no sense once "bin" must be a folder.

The second gap is paths below a protected file. ProtectedRole compares the whole lowercased value with names like "mouse.cfg" and only looks at parts[0] for the data, userdata and shop folders. So "mouse.cfg/readme.txt" gets Unknown, and both LoadManaged and Select accept it. Writing that path would require the user's mouse.cfg to become a folder.

The third gap is in Validate itself. It builds seen from release.files with OrdinalIgnoreCase, which silently merges "Game.exe" and "game.exe". A manifest that lists one file twice with different hashes or flags passes, while both managed-list loaders already reject case-insensitive repeats.

I want one predicate that all three callers share: a path is nested wrongly when any folder above it is itself a path of the same set or has a protected role. The parent walk moves out of Validate into a private helper. The comment about "a/b/c" checking "a" and "a/b" moves with it and now describes the set in general. Checking ProtectedRole on each parent covers exactly the cases the current checks miss: mouse.cfg, metin2.cfg, switchbot_settings.pkl, log.txt, syserr.txt, syslog.txt and any name ending in ".log" used as a folder. For parents such as "data", "logs" or "a/screenshots" the check is redundant, because the full path already has a protected role, but it does no harm.

I considered encoding this inside ProtectedRole, so that "mouse.cfg/x" would itself count as protected. I rejected that because ProtectedRole also feeds Classify's fallback. It would hand a role to paths that really belong to nobody. I also considered leaving everything to Validate. That does not work, because the conflict is in the managed set, and a manifest that is valid on its own cannot reveal it.

Select keeps its first loop unchanged. Once next is complete, a second pass runs the predicate over every path. A failure reuses the existing message "Listă de distribuție nevalidă.", so callers see the same error as for any other bad selection. Because channel was set to null at the top, a rejected selection still leaves the embedded list in force.

LoadManaged gets the same pass after reading. A failure uses a new message that names the offending path, in the style of the existing one. This runs in the static initializer, so a bad embedded list fails the same way a protected line does today. Validate keeps the order of its per-entry checks: the classification first, then the nested check with the unchanged message. A new duplicate check follows, using a second set filled entry by entry, and reports "Cale duplicată în manifest: " with the path.

The results, present versus new, are as follows. Select(["bin", "bin/x.dll"]) currently leaves channel as those two paths. Now the second pass finds "bin" in next while checking "bin/x.dll" and throws "Listă de distribuție nevalidă.". An embedded line "mouse.cfg/readme.txt" is currently accepted as Managed. Now the parent "mouse.cfg" yields InitializeOnce and loading fails with the new message. A manifest with non-seed entries "Game.exe" and "game.exe", both managed, currently passes. Now the second entry fails with "Cale duplicată în manifest: game.exe".

Some manifests already fail today in more than one way. For some of those the first error reported could now be the duplicate message instead of a later misclassification, but nothing that passes today changes outcome unless it has one of these defects. The public names, FileRole values, the manifest name and CanRetire are untouched. Registry's Select(null) still restores the embedded list.

Tests should pin down several cases. A selection with a path and its own child must be refused, in either order and in differing case. A selection or embedded line below mouse.cfg or below a ".log" name must be refused. A selection of siblings like "bin/a.dll" and "bin/b.dll" must still be accepted. A manifest duplicating a path in another case must be refused, while one with distinct paths and the seeds still validates.

@@ -2,7 +2,8 @@
  * Sorts game file paths into update roles: managed paths come from an embedded list or from a
  * per-thread selection, and other paths get a protected role by name or folder. Validate and
  * CanRetire both rely on Classify, so Select changes what a manifest must declare and what may be
- * removed.
+ * removed. The embedded list, a selection and a manifest must each form a file tree: no repeats,
+ * and no path may sit below another path of the same set or below a path with a protected role.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             Patch.Require(!string.IsNullOrWhiteSpace(p) && ProtectedRole(p)==FileRole.Unknown && next.Add(p), "Listă de distribuție nevalidă.");
             Patch.Target(AppDomain.CurrentDomain.BaseDirectory, p);
         }
+        // No selected path may also be the folder of another one or lie below a protected file.
+        foreach (var p in next)
+            Patch.Require(!Nested(next, p), "Listă de distribuție nevalidă.");
         channel = next;
     }
 
@@ -42,6 +46,8 @@
             string path; while ((path = reader.ReadLine()) != null)
                 Patch.Require((ProtectedRole(path)==FileRole.Unknown && values.Add(path)), "Cale protejată sau duplicată în lista de distribuție: " + path);
         }
+        foreach (var p in values)
+            Patch.Require(!Nested(values, p), "Cale folosită și ca fișier și ca director în lista de distribuție: " + p);
         return values;
     }
 
@@ -57,6 +63,22 @@
         return FileRole.Unknown;
     }
 
+    /// <summary>
+    /// True when a folder above the path is itself a path of the set or has a protected role, so
+    /// the path could only be written by turning that file into a folder.
+    /// </summary>
+    private static bool Nested(HashSet<string> set, string path)
+    {
+        // For "a/b/c" this checks "a" and "a/b", so a set that also holds "a" fails, and so does
+        // "mouse.cfg/x" because "mouse.cfg" is InitializeOnce.
+        for (int i = path.IndexOf('/'); i>=0; i = path.IndexOf('/', i+1))
+        {
+            var parent = path.Substring(0,i);
+            if (set.Contains(parent) || ProtectedRole(parent)!=FileRole.Unknown) return true;
+        }
+        return false;
+    }
+
     public static FileRole Classify(string path)
     {
         // A path in neither set falls back to its protected role.
@@ -66,14 +88,15 @@
     public static void Validate(Release release)
     {
         var seen = new HashSet<string>(release.files.Select(f=>f.path), StringComparer.OrdinalIgnoreCase);
+        var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in release.files)
         {
             // Each entry's seed flag must agree with its classified role: InitializeOnce for a
             // seed, Managed otherwise.
             Patch.Require(Classify(f.path)==(f.seed ? FileRole.InitializeOnce : FileRole.Managed), "Manifest incompatibil cu politica locală: " + f.path);
-            int i = f.path.IndexOf('/');
-            // For "a/b/c" this checks "a" and "a/b", so a manifest that also lists "a" fails.
-            while (i>=0) { Patch.Require(!seen.Contains(f.path.Substring(0,i)), "O cale din manifest este și fișier și director."); i = f.path.IndexOf('/', i+1); }
+            Patch.Require(!Nested(seen, f.path), "O cale din manifest este și fișier și director.");
+            // The same path listed twice, even in another case, would be written twice.
+            Patch.Require(distinct.Add(f.path), "Cale duplicată în manifest: " + f.path);
         }
         Patch.Require(Classify(release.game)==FileRole.Managed, "Executabil neadministrat.");
     }
